The home screen can only open a feature page through one of seven fixed commands, so a view has to bind each button separately. A single command that takes the tab index as its parameter would make data-driven buttons or menus easy to add.

Today every feature button needs its own command. MainMoniRecordCmd through MainAccountSetCmd each wrap a one-line handler that calls ShowFuctionNav with a hard-coded index from 0 to 6. ShowFuctionNav already does the real work: it collapses "mainPage", shows "fuctionNav" and sets OutSideTab. The seven handlers differ only in that constant. Because of this, a view that builds its buttons from a list, or a menu that wants to open "tab n", cannot use one binding. It has to pick among seven properties.

I want to add one more ICommand whose CommandParameter carries the index and which forwards it to ShowFuctionNav. I am not replacing the seven existing commands. The main window probably binds to them by name, and they have to keep working unchanged. I am also not adding an eighth hard-wired command for some particular page, because that would not remove the duplication. A parameterised command fits the shape of the existing RelayCommand, whose handlers already take an object argument.

The parameter needs care. XAML usually passes CommandParameter="3" as the string "3", while code or a typed binding may pass a boxed int. So the handler accepts an int directly, and otherwise tries int.TryParse on obj.ToString(). A null parameter, or one that does not parse, does nothing. ShowFuctionNav has no bounds check and the feature tabs only go from 0 to 6. So an index outside that range is ignored rather than pushed into OutSideTab, where it would probably select no page on the FuctionNavVM side.

Examples: a parameter of "3" opens the function view on tab 3, exactly as MainPlanTimeCmd does. A boxed int 0 behaves like MainMoniRecordCmd. "9", -1, "abc" and null leave the home screen as it is. A test should check string and int inputs, both ends of the range (0 and 6) and just outside it (-1 and 7), and confirm that the existing named commands still set their fixed indexes.

@@ -34,6 +34,10 @@
         public ICommand MainKeepEyECmd { get; private set; }
         public ICommand MainAccountSetCmd { get; private set; }
         public ICommand MainPageCmd { get; private set; }
+        /// <summary>
+        /// 通用功能命令，CommandParameter 为页签序号（0-6）
+        /// </summary>
+        public ICommand MainFuctionCmd { get; private set; }
         #endregion
         #region 构造函数
         /// <summary>
@@ -60,6 +64,27 @@
             MainKeepEyECmd = new Interactivity.RelayCommand(mainKEcmd);
             MainAccountSetCmd = new Interactivity.RelayCommand(mainAScmd);
             MainPageCmd = new Interactivity.RelayCommand(mainPagecmd);
+            MainFuctionCmd = new Interactivity.RelayCommand(mainFuctioncmd);
+        }
+        /// <summary>
+        /// 按 CommandParameter 指定的页签序号打开功能页面，参数可为整数或数字字符串
+        /// </summary>
+        private void mainFuctioncmd(object obj)
+        {
+            int iTab;
+            if (obj is int)
+            {
+                iTab = (int)obj;
+            }
+            else if (obj == null || !int.TryParse(obj.ToString(), out iTab))
+            {
+                return;
+            }
+            if (iTab < 0 || iTab > 6)
+            {
+                return;
+            }
+            ShowFuctionNav(iTab);
         }
         /// <summary>
         /// 隐藏主页面，在功能页面打开第 iTab 个页签
